A limit line file can hold nothing but values. Anyone who wants to note in the file which standard, band or unit the limits belong to finds that a single line of text makes the whole file fail to load. Please let limit line files carry comment lines that start with `#`, anywhere in the file, without disturbing the values around them or the way the file's layout is recognised. A file holding only comments has no limits in it and should be refused like any other badly formatted file. Files that load today must give the same values as before.

The reader goes over the file twice. In the first pass every line it reads raises `_countOfLineArray` and then goes through the format check, and the array is only allocated when `_decideRightFormat` is still true afterwards. There is no notion of a line that is neither a value nor an error. A line of text lands in the branch for lines without a trailing comma, where `Function.IsNumber` is asked about it. That check lives elsewhere, so I infer that it says no to something like "# EN mask", but the inference is hardly a risk: no line of that kind can become a limit value whatever the check answers.

The rejection is not the only thing in the way. The same branch sets `_lineOfLineArray` to 1, and the comment there says that the flag is never reset and moves the whole file to one value per line. If I merely made the number check more forgiving towards comments, a remark above a comma-layout file would silently change how its values are read. The second pass would then keep the full text of "-30,5," including its last comma, and with a point as decimal separator that would probably reach the conversion as "-30.5.", which is no number. So a comment has to be set aside before the layout is judged, not inside that judgement.

That decides the place. In the first pass I test the line straight after `ReadLine` and leave the round early, before the count and before the format check. A `continue` inside a do-while goes on to the loop condition, so a comment on the last line still ends the loop properly. The second pass needs the same skip ahead of its `Substring` call, since otherwise it would try to parse the remark and fill more slots than were counted. Both passes have to agree on what a comment is, so the rule goes into one small helper, `Is_LimitLine_Comment`, with the mark held in `LimitLineCommentMark`.

I considered stripping everything after the mark instead, which would also permit a remark behind a value. That makes the trailing comma harder to judge, because the comma would no longer end the raw line, and whitespace before the mark would need a rule of its own. Whole-line comments cover the need to label a file, so I stay with those. White space in front of the mark is tolerated. A line such as "-30 # start" does not count as a comment and goes through the number check as it does now.

Take a file with the three lines "# EN mask", "-30,5," and "-20,". At present the count reaches 3, the first line sets the one-value-per-line flag, and the number check on that text presumably turns `_decideRightFormat` false, so nothing is loaded. With the skip in place the count is 2, the flag stays at 0 because both value lines end in a comma, and the values come out as -30.5 and -20.

The new case that needs care is a file holding only comments. Every line is skipped, no check ever fails, and the count stays at 0, so the code would go on to allocate an array with no elements and hand it on as a success. The conversion that follows has nothing to interpolate from and would probably fail on an index. I therefore treat a count of 0 as a format error before the array is created. An empty file does not come this way: `ReadLine` gives null there, the helper answers false for null, and the line is counted and rejected as it is today. Blank lines likewise keep rejecting the file.

Files without comments take exactly the path they take now, since the helper is false for each of their lines. Callers reach this through `Make_LimitLine_Array_From_File`, whose signature needs no change. The visible differences are that some files which were refused now load, and that the class has one more public field. The comments on the two passes and on the layout switch speak of every line, so I narrow them to value lines.

Tests should pin a comment at the top, in the middle and at the end of a comma-layout file with decimal commas, because that is where a wrongly set layout flag would show. The same remarks in a one-value-per-line file should leave its values alone. A comment-only file should return false and leave both arrays as they were, and so should a file with a blank line between a comment and a value.

@@ -134,15 +134,32 @@
             }
         }
         /// <summary>
-        /// Read limit line array from the file.
+        /// Mark that starts a comment line in a limit line file
+        /// </summary>
+        public static readonly String LimitLineCommentMark = "#";
+        /// <summary>
+        /// Is the line of a limit line file a comment? Only a whole line can be a comment: apart
+        /// from white space the mark has to come first. Null and blank lines are not comments.
+        /// </summary>
+        /// <param name="_FileLine"></param>
+        /// <returns></returns>
+        static Boolean Is_LimitLine_Comment(String _FileLine)
+        {
+            if (String.IsNullOrEmpty(_FileLine)) return false;
+
+            return _FileLine.TrimStart().StartsWith(LimitLineCommentMark, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Read limit line array from the file. Comment lines are skipped; a file without any
+        /// value is a format error.
         /// </summary>
         /// <param name="_FilePath"></param>
         /// <param name="_LimitLineArray"></param>
         /// <returns></returns>
         static Boolean Read_LimitLineArray_From_File(String _FilePath, ref Double[] _LimitLineArray)
         {
-            // Two passes: the first checks every line and counts them, the second parses. Nothing
-            // is allocated unless the whole file passes.
+            // Two passes: the first checks every value line and counts them, the second parses.
+            // Both skip the comment lines. Nothing is allocated unless the whole file passes.
             Boolean _decideRightFormat = true;
             Int32 _countOfLineArray = 0;
             Int32 _lineOfLineArray = 0;
@@ -154,6 +171,11 @@
             do
             {
                 String _fileValues = _fileStreamReader.ReadLine();
+
+                // A comment takes no array slot. It is skipped before the format check, so that
+                // its missing trailing comma does not decide the layout of the values.
+                if (Is_LimitLine_Comment(_fileValues)) continue;
+
                 _countOfLineArray++;
 
                 #region 格式判斷
@@ -171,7 +193,7 @@
                     }
                     else
                     {
-                        // One line without a trailing comma switches the whole file to one value
+                        // One value line without a trailing comma switches the whole file to one value
                         // per line for the second pass; the flag is never reset.
                         _lineOfLineArray = 1;
                         if (!Function.IsNumber(_fileValues)) _decideRightFormat = false;//格式偵測
@@ -186,6 +208,10 @@
 
             _fileStreamReader.Close();
             #endregion
+
+            // A file of comments alone holds no limit values.
+            if (_countOfLineArray == 0) _decideRightFormat = false;//格式偵測
+
             #region 若檔案讀取無誤
             if (_decideRightFormat)
             {
@@ -201,6 +227,9 @@
                 do
                 {
                     String _fileValues = _fileStreamReader.ReadLine();
+
+                    // Same skip as in the first pass, so that the values match the counted slots.
+                    if (Is_LimitLine_Comment(_fileValues)) continue;
 
                     // The trailing comma is dropped here; in one-value-per-line mode the next line
                     // restores the full text.
